The quote number formatters can print figures that make no sense to a reader. A change too small to show still carries a minus, so -0.001 appears as -0.00 beside a plain zero shown as +0.00, and a negative zero percentage comes out as +-0.00%. A value that is not a finite number leaks through as -NaN or +Infinity%. Plain, signed and percent output should agree: the sign should match the figure as printed, anything that prints as zero should look like zero does today, and NaN or infinity should print -- as a missing value does.

There are three formatters here, and each decides for itself what counts as missing and where the sign comes from. FormatNumber hands the raw value to ToString, FormatSigned takes digits from the absolute value and the sign from the raw one, and FormatPercent adds a plus in front of whatever ToString produces. For ordinary figures they all give sensible text. They drift apart at the edges, and those edges can occur in quote data.

The first edge is a value that rounds to nothing. FormatSigned tests value.Value >= 0 on the unrounded number, so -0.001 with 2 decimals becomes -0.00, while exact zero becomes +0.00. The comment above it even records this as the rule. A reader sees two different texts for what is, at the printed precision, the same figure, and the minus suggests a fall that the digits do not support.

FormatPercent has the same trait by another route. For -0.004 the test fails, no plus is added, and the runtime's own formatting supplies the minus, giving -0.00%. FormatNumber does likewise: -0.001 with 2 decimals gives -0.00.

The second edge is negative zero, and there FormatPercent is plainly wrong. Negative zero satisfies >= 0, so the plus is written, and a current .NET runtime then formats the value as -0.00. The two are joined into +-0.00%. This needs no exotic input: dividing a zero change by a negative number yields negative zero. FormatSigned escapes it only because it formats Math.Abs of the value.

The third edge is a number that is not finite. The only guard in each formatter is HasValue, and NaN has a value. In FormatSigned, NaN >= 0 is false, so the text is -NaN. FormatPercent gives NaN% for NaN and +Infinity% for positive infinity. The volatility calculations in the comparison and range capabilities divide by Math.Max(Math.Abs(average), double.Epsilon), so an average of zero with any ordinary spread overflows to infinity. Whether each such result reaches a formatter still has to be checked, but a helper that already has a text for a missing figure should use it here as well.

The causes are shared, so I want one private method that turns a figure into text, with the three public ones saying only how they differ: which text stands for a positive sign, and what follows the digits. Patching each formatter separately would work too, but it means the same finite test and the same sign rule three times, and the present disagreement is exactly what three copies lead to.

The new FormatFigure first returns the placeholder when the value is null or fails double.IsFinite. It then formats Math.Abs of the value, so the digits never bring a sign of their own, and negative zero loses its minus there. A minus is put in front only if the value is below zero and at least one printed digit is not zero. In every other case the caller's plus text is used, which is empty for FormatNumber and + for the other two.

The question is how to decide that a figure prints as zero. The obvious way is to call Math.Round with the same number of decimals and compare with zero. I prefer not to, because Math.Round by default sends midpoints to the even neighbour and the fixed-point formatter need not agree, so the sign and the digits could come from two different roundings. It also limits how many decimals it accepts. Looking at the text that is about to be printed cannot disagree with it, so HasNonZeroDigit simply searches for a character from 1 to 9. The strings are short and the cost does not matter.

There is a choice about what a tiny negative should become in the signed forms. Dropping the sign for every zero would be arguably neater, but it would change what exact zero prints today, +0.00, which nobody needs and which may be relied on by whatever reads the output. So -0.001 joins zero and prints +0.00. The plus on a zero then means no more than it does now.

Working through values: FormatSigned(-0.001, 2) gives -0.00 under the present lines and +0.00 under the new ones. FormatPercent of negative zero goes from +-0.00% to +0.00%. FormatPercent(-1.256) gives -1.26% both ways, since the digits 1.26 contain something other than zero and the value is negative. FormatSigned(double.NaN, 2) goes from -NaN to --.

The precision matters to the sign, and that is intended. With 0 decimals, -0.4 prints as zero and becomes +0 in the signed form, while with 1 decimal the same value prints -0.4. The rule follows the printed figure, not a fixed threshold, so no tolerance constant has to be chosen or kept in step with the number of decimals.

The public names, parameters and return types stay as they are, so callers compile as before. What they can notice is limited to the three edges: no minus on a printed zero, no doubled sign, and -- for NaN and the infinities. A null still gives --. The placeholder and the two decimals of the percent form become named constants, because the shared method now owns the first and the second deserves a name once its format string is gone.

Some comments have to move with this. The header says the placeholder is for null only, and the summary of FormatSigned states the old sign rule with -0.00 as its example; both would be false. I also want CalculateStdDev to say that one NaN or infinite input makes its result NaN, since the mean or the deviations carry it through, and that the formatters print that as --. Its calculation needs no change: skipping bad inputs there would hide a data problem behind a plausible number.

A test should pin each formatter with the same small set: null, NaN, both infinities, zero, negative zero, a negative that rounds away, and ordinary figures of both signs. It is also worth having a negative that just survives rounding, such as -0.006 with 2 decimals, which must stay -0.01, and a figure like -10, whose trailing zeros must not cost it its minus. Those last two guard against the digit search being too eager.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the quote capabilities: a population standard deviation, an integer
  * clamp, null-aware formatting in invariant culture, comma-list splitting, lenient date parsing
- * and an ordinal intersection of time labels. Each formatter prints -- for a null value.
+ * and an ordinal intersection of time labels. Each formatter prints -- when there is no figure to
+ * show, which covers null, NaN and both infinities, and fits its sign to the digits it prints.
  */
 using System.Globalization;
 
@@ -10,9 +11,20 @@
 internal static class QuoteCapabilityMath
 {
     /// <summary>
+    /// Printed in place of a figure that is missing or not a finite number.
+    /// </summary>
+    private const string MissingFigure = "--";
+
+    /// <summary>
+    /// Every percentage is shown with this many decimals.
+    /// </summary>
+    private const int PercentDecimals = 2;
+
+    /// <summary>
     /// Divides by the count, not the count minus one. Values 99 and 101 give mean 100 and squared
     /// deviations 1 and 1, so the result is 1. An empty list gives 0 rather than the exception
-    /// Average would throw.
+    /// Average would throw. A single NaN or infinite value makes the result NaN, which the
+    /// formatters below print as --.
     /// </summary>
     public static double CalculateStdDev(IReadOnlyList<double> values)
     {
@@ -33,38 +45,32 @@
         return Math.Max(min, Math.Min(max, value));
     }
 
+    /// <summary>
+    /// Shows a minus but never a plus. With 2 decimals, -1.5 prints -1.50, while -0.001 prints 0.00
+    /// because only zeros are left of it.
+    /// </summary>
     public static string FormatNumber(double? value, int decimals)
     {
-        return value.HasValue
-            ? value.Value.ToString($"F{decimals}", CultureInfo.InvariantCulture)
-            : "--";
+        return FormatFigure(value, decimals, plusSign: string.Empty, suffix: string.Empty);
     }
 
     /// <summary>
-    /// The sign comes from the unrounded value and the digits from its absolute value. So -0.001
-    /// with 2 decimals prints -0.00, and zero prints +0.00.
+    /// Always shows a sign, and the sign belongs to the figure as printed. With 2 decimals, 1.5
+    /// prints +1.50 and -1.5 prints -1.50. Zero prints +0.00, and so does -0.001, which rounds to
+    /// it.
     /// </summary>
     public static string FormatSigned(double? value, int decimals)
     {
-        if (!value.HasValue)
-        {
-            return "--";
-        }
-
-        var text = Math.Abs(value.Value).ToString($"F{decimals}", CultureInfo.InvariantCulture);
-        return value.Value >= 0 ? $"+{text}" : $"-{text}";
+        return FormatFigure(value, decimals, plusSign: "+", suffix: string.Empty);
     }
 
+    /// <summary>
+    /// Takes a value that is already in percent, so 1.5 prints +1.50%. The sign follows the same
+    /// rule as in FormatSigned, and a missing figure prints -- without the percent mark.
+    /// </summary>
     public static string FormatPercent(double? percent)
     {
-        if (!percent.HasValue)
-        {
-            return "--";
-        }
-
-        return (percent.Value >= 0 ? "+" : string.Empty)
-               + percent.Value.ToString("F2", CultureInfo.InvariantCulture)
-               + "%";
+        return FormatFigure(percent, PercentDecimals, plusSign: "+", suffix: "%");
     }
 
     /// <summary>
@@ -124,4 +130,31 @@
 
         return common is null ? [] : common.Order(StringComparer.Ordinal).ToArray();
     }
+
+    /// <summary>
+    /// Turns a figure into text for all the public formatters. They differ only in what stands in
+    /// front of a figure that is not negative and in what follows the digits.
+    /// </summary>
+    private static string FormatFigure(double? value, int decimals, string plusSign, string suffix)
+    {
+        if (value is not { } figure || !double.IsFinite(figure))
+        {
+            return MissingFigure;
+        }
+
+        // The absolute value keeps ToString from writing a sign of its own, which it would also do
+        // for negative zero.
+        var digits = Math.Abs(figure).ToString($"F{decimals}", CultureInfo.InvariantCulture);
+        var sign = figure < 0 && HasNonZeroDigit(digits) ? "-" : plusSign;
+        return $"{sign}{digits}{suffix}";
+    }
+
+    /// <summary>
+    /// False for "0.00", true for "0.01" and "10". Reading the printed text instead of rounding the
+    /// value a second time means the sign cannot disagree with the digits.
+    /// </summary>
+    private static bool HasNonZeroDigit(string digits)
+    {
+        return digits.Any(digit => digit is >= '1' and <= '9');
+    }
 }
